A TouchSide that gets a press does not always get the matching release. If the button goes down and up within one frame, the release is ignored and the tap is lost. If the release happens while the director is not updating, the old targets stay pressed until the next press silently drops them, or keep getting moves if input is stopped by then. Every pressed TouchSide should get exactly one release. A quick click should count as an ordinary release. A release that was missed should arrive already consumed, at the last pointer position seen, so it never triggers a tap.

The director keeps the targets of the current press in touchsides, and the contract I care about is that each target told about a press is later told about its release. Update does not guarantee that. It picks one action per frame through an if / else if chain: press first, then hold, then release. Only the last of those calls CallUp, and it runs only when neither earlier condition matched.

The first gap is a quick click. On a slow frame Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) can both be true in the same Update. The press condition wins, the targets get CallDown, and the release arm is skipped because it hangs off an else. On the next frame neither flag is set, so nobody ever calls CallUp. To the user, the tap simply does nothing, and the target is probably left believing it is still pressed.

The second gap is a release that Update never sees. GetMouseButtonUp is true for one frame only, so if the component is disabled at that moment, or the application loses focus and the platform reports no release afterwards, the list stays populated. The next accepted press then calls touchsides.Clear() and forgets those targets without a word. If that press comes while stop is set, it is worse: the press condition fails, the chain falls through to the hold arm, and the old targets receive CallMove for a finger that has nothing to do with them.

Take a click at (200, 300) over one TouchSide, down and up in one frame. Today it gets CallDown at that point, the list keeps one entry, and no CallUp follows. With the new logic the press arm finishes by checking released and not held, and calls CallUp at (200, 300) in the same Update, with end starting from move_stop_down | wait_end exactly as an ordinary release does. The list is then empty.

Now take a target pressed and held at (100, 100), with the director disabled, the button let go, and the director enabled again while the pointer is at (400, 500). Today no arm of the chain runs, and a later press at (400, 500) with stop set sends that old target a CallMove at (400, 500). With the new logic the first Update after re-enabling finds one entry, no hold and no release, so the target gets CallUp at (100, 100) with end true, and the later stopped press finds nothing to move.

I reconcile the list with the button state at the start of Update rather than releasing from OnDisable or a focus callback. OnDisable also runs during scene teardown, when the camera or the targets may already be going away, and calling gameplay callbacks then invites trouble. Checking in Update covers disabling, focus loss and any other reason in one rule: if there are entries and either a new press arrives or the button is neither held nor released this frame, the old gesture is over. The price is that targets hear about it when updates resume, which seems acceptable to me.

A late release must not look like a tap. The existing release code starts its end flag from move_stop_down | wait_end, and its comment says a consumed hold suppresses taps on release. I reuse that convention and start end as true when the release was missed. Whether CallUp suppresses everything I would want, a flick included, is up to TouchSide and still has to be checked, but true is the signal this protocol already has for a finished gesture.

The position matters too. When an old gesture is closed late, the current pointer may be somewhere else entirely, and handing over that jump could look like a fast swipe. So I remember the pointer position from the previous Update and use it for these closings. The remembered value is refreshed only after the leftover check, so at the time of the check it still belongs to the old gesture.

There is one more combination: a release and a new press in the same frame, with the button still held afterwards. Both flags are true, but the release belongs to the earlier gesture. The leftover check runs before the new press, and because released is true it closes the old targets as a normal release, so a genuine tap there is not cancelled. The press arm then starts the new gesture and leaves it open because the button is held. Held is what tells this order apart from the quick click.

Since two more places now need to send CallUp, I move that loop into one private method with a flag for the missed case. It detaches the list before calling any target. This is important with the new check: if a callback throws and the list were still populated, every following Update would find the same leftovers and release them again, repeating the exception each frame. Detaching first means each target is offered its release at most once. It also makes the Clear in the press arm unnecessary, since any entries are gone by then.

The ordinary path stays as it is: press, some held frames, and a release on a later frame still reach the release arm with the current mouse position and the same starting end value. The stop check is evaluated after leftovers are closed, so a callback that sets stop during that closing still blocks the new press. Other code uses Instance, enebles, ClearEnableEvent, layer_mask and move_slen, and none of those change. One limit remains: if the button is released and pressed again entirely while the director is disabled, Update sees only a hold and continues the old gesture.

A test should pin down how many times CallUp arrives for each press. It should cover down and up in one frame, giving one CallDown and one CallUp with end false when nothing consumed the gesture; a missed release, giving one CallUp with end true at the last seen position; a press while stop is set with leftovers, giving that release and no CallMove; and release plus re-press in one frame, closing the old target before the new one gets its CallDown.

@@ -5,7 +5,9 @@
  * squared distance from the camera, nearest first, and calls CallDown on each. While the button is
  * held and on release it calls CallMove, CallWait and CallUp on that same list. Each call receives
  * the end flag gathered from earlier calls, so an earlier target can mark the gesture as consumed
- * for later ones. Awake stores the instance in a static field.
+ * for later ones. Every press is closed by exactly one release: a press and release in the same
+ * frame are both delivered, and a release that Update never saw is delivered late with the end
+ * flag already set. Awake stores the instance in a static field.
  */
 using UnityEngine;
 using System;
@@ -142,7 +144,11 @@
 	private bool zoom_mode;
 	private bool move_stop_down;
 	private bool wait_end;
+	// Targets of the current press that have not been sent CallUp yet.
 	List<TouchSide> touchsides = new List<TouchSide>();
+	// Pointer position in the previous Update. A press that is closed late is released here,
+	// because the pointer may have jumped elsewhere since.
+	private Vector3 last_mouse_pos = Vector3.zero;
 
 	public LayerMask layer_mask = 0;
 
@@ -175,15 +181,28 @@
 	void Update(){
 		
 		Vector3 mousePos = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
 		
 		if( ! zoom_mode ){
+			// Targets left from an earlier press are closed before anything else. This happens
+			// when a new press arrives, or when the button is up but its release was never seen,
+			// for example because this component was disabled at that moment.
+			// If a release is reported together with the new press, it belongs to the earlier
+			// press and is a normal one. Otherwise the release was missed.
+			if( 0 < touchsides.Count && ( pressed || ( ! held && ! released ) ) ){
+				ReleaseTouchSides(last_mouse_pos, ! released);
+			}
+			last_mouse_pos = mousePos;
+
 			//タッチイベント
-			if( Input.GetMouseButtonDown(0) && !stop ){
+			if( pressed && !stop ){
 				TouchSide ts = null;
 				Ray ray = cmr.ScreenPointToRay(mousePos);
 				RaycastHit[] hits = Physics.RaycastAll(ray, cmr.farClipPlane, layer_mask);
 				
-				touchsides.Clear();
+				// touchsides is empty here, since an earlier press was closed above.
 
 				if( 0 < hits.Length ){
 					//優先順位別に
@@ -262,9 +281,16 @@
 						}
 					}
 				}
+
+				// The button went down and up within this frame. No later frame reports the
+				// release, so it is delivered now. If the button is still held, the release
+				// belonged to the earlier press.
+				if( released && ! held ){
+					ReleaseTouchSides(mousePos, false);
+				}
 			}
 			//スワイプ移動イベント
-			else if( Input.GetMouseButton(0) ){
+			else if( held ){
 				bool end = false;
 				// The Unity null check skips TouchSides destroyed since the press.
 				foreach( TouchSide ts in touchsides ){
@@ -274,16 +300,8 @@
 				}
 			}
 			//移動終端判定
-			else if( Input.GetMouseButtonUp(0) ){
-				// wait_end is true once a long-press or double-tap handler in CallWait reported
-				// the hold as consumed. That also suppresses taps on release.
-				bool end = move_stop_down | wait_end;
-				foreach( TouchSide ts in touchsides ){
-					if( ts ){
-						end |= ts.CallUp(cmr, mousePos, end);
-					}
-				}
-				touchsides.Clear();
+			else if( released ){
+				ReleaseTouchSides(mousePos, false);
 			}
 		}
 		// CallWait runs every frame the button is held, including the press frame, after the down
@@ -299,6 +317,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends CallUp to every target of the current press and empties touchsides. missed is true
+	/// when the real release was not seen. The end flag then starts true, so that the late release
+	/// is not taken for a tap.
+	/// </summary>
+	void ReleaseTouchSides(Vector3 screenPos, bool missed){
+		// The list is detached before the calls. If a callback throws, the next Update does not
+		// find the same targets and release them again.
+		List<TouchSide> targets = touchsides;
+		touchsides = new List<TouchSide>();
+
+		// wait_end is true once a long-press or double-tap handler in CallWait reported
+		// the hold as consumed. That also suppresses taps on release.
+		bool end = missed | move_stop_down | wait_end;
+		foreach( TouchSide ts in targets ){
+			if( ts ){
+				end |= ts.CallUp(cmr, screenPos, end);
+			}
+		}
+	}
+	
 	public void SetCamera(Camera cmr)
 	{
 		this.cmr = cmr;
